A network scan should finish exactly once, and only with the devices found during that scan. Today, stopping a scan can complete it twice: the stop forces a completion, and the scanner's own done signal still counts when it arrives late. That late signal can also end a newer scan that has just started. In addition, if the address range in the preferences is no longer valid, the scan completes with the devices of the previous one. Please make every scan report once, with its own devices. A stopped scan must still complete, with whatever it found so far.

The state of a scan is spread over three fields that belong to the provider as a whole: `_scanThread`, `_networkScanner` and `_isScanning`. None of them says which scan it describes. `NetworkScanner_onDone` takes a sender and event arguments, ignores both, and treats every call as the end of whatever is going on at that moment. That is the root of the trouble, because there are three sources of that call: the scanner's event, the invalid address branch, and the thread that `Stop` creates.

The double completion follows directly. `Stop` caches the scan thread, sets the field to null and starts a background thread, which joins the scan thread and then calls `NetworkScanner_onDone(null, null)`. Nothing detaches the scanner's `onDone` handler or marks the scan as taken over. If the scanner raises its event before or after that forced call, the method runs in full both times, builds a list both times, and goes on past the lock both times.

Timing makes this easy to reach in two ways. If `onStart` returns before the search is over, the scan thread has already ended when `Stop` arrives, the join returns at once, and the scanner's real event follows later. If `onStart` blocks instead, the event can still arrive in the short window after `Stop` has taken the lock and before the thread is gone. Which of the two applies still has to be checked in the scanner library, but the fix should not depend on the answer.

The late event does more harm when a new scan has begun. After the forced completion `_isScanning` is false, so `StartScan` goes ahead. The old event then reaches the method, reads the list the new scan is still filling, and sets `_isScanning` to false. The new scan is reported as finished too early, and a further `StartScan` is let through while it is still searching.

The stale devices come from reusing the scanner. The server list is cleared only in the else branch, which sits after the address check. When an address fails to parse, the thread calls `NetworkScanner_onDone` and returns before reaching the clear. Since `_networkScanner` is still set from the earlier scan, its old list is read and reported. On a very first scan the field is null and the list is correctly empty, so the fault shows only from the second scan on.

A concrete case: the first scan has a valid range and finds one enabled device. Then `IPAddressFrom` becomes "abc" and a second scan starts. `IPAddress.TryParse` returns false, the present code reads the old list, and the second scan delivers that one device again. With the new lines the second run has no scanner at all when it completes, so `run.Scanner == null` holds and the network part of the result is an empty list.

I therefore want one small object per scan, `ScanRun`, holding its thread, its scanner and whether it is being stopped. The provider keeps only `_currentRun`. A null there means no scan is in progress, which replaces `_isScanning`. Every completion names the run it is for, so a call for a run that is no longer current can be recognised and dropped under the existing lock.

For that to work, the scanner's event has to know its run. With one shared scanner and one handler it cannot, since an event left over from an earlier search looks just like a fresh one. Creating a scanner per run and subscribing a lambda that captures `run` settles this. It also removes the need to clear the list, because a new run begins with nothing carried over. The cost is one more object per scan, which I consider negligible next to a network search.

I considered a smaller remedy: clear the list ahead of the address check and keep a flag that completion has already happened. That mends the stale devices, but the flag would have to be reset when the next scan starts, and a late event from the previous search would then pass as the completion of the new one. Unsubscribing the handler in `Stop` is also not enough, because an event already on its way would still arrive.

Matching the run alone leaves one gap. Suppose `Stop` has taken the lock and its background thread is about to end the scan thread. If the scanner's event then completes the run on that same scan thread, the work after the lock could be cut off halfway, and the forced completion would afterwards be dropped as a duplicate. The outcome might then never be delivered. Hence `IsStopping`: once `Stop` sets it, only the call with `isStopped` true is accepted, and that call comes from the background thread after the join.

The opposite order is safe too. If the normal completion gets the lock first, it sets `_currentRun` to null before releasing it. A `Stop` that follows finds no run and does nothing, so it never touches a thread that is busy handing over results. A second `Stop` during the stopping phase sees `IsStopping` already set and also does nothing, just as it does today because `_scanThread` is already null.

Take a run that has found two enabled devices when `Stop` is called, with the scanner's event arriving a moment after the forced completion. Under the present lines the method runs twice, and each run produces a list. Under the new lines the forced call matches `_currentRun` and `IsStopping`, reports the two devices and clears the current run. The late event then finds `run != _currentRun` and returns. If a new run has started by then, the comparison fails just the same and the new run is left alone.

Some behaviour stays deliberately as it is. A `StartScan` while a scan is running, or while a stop is still being carried out, is ignored, because `_currentRun` is cleared only on completion, as `_isScanning` was. A stopped scan still yields the enabled devices found so far. The constructor keeps its signature, so `AutoRealEarViewModel` goes on adding the provider with its flag unchanged. I also keep the method name `NetworkScanner_onDone`, since other text may be built from it.

Tests should pin down the number of completions as well as the contents. A stop during a search gives one completion, even when the scanner signals afterwards. A late signal from a stopped run neither completes nor ends the run that follows. An invalid range after a successful scan gives no network devices. A normal scan that nobody stops still completes once with its enabled devices, and a new scan can start after each of these. The scanner is constructed directly, so driving these orders in a test probably needs a stand-in for the library or some form of seam, which I leave aside here.

@@ -19,10 +19,8 @@
 	/// </summary>
 	public class AudioscanRemToolProvider : IRemToolProvider
 	{
-		private Thread _scanThread;
 		private readonly object _lockScanThread = new object();
-		private NetworkScanner _networkScanner;
-		private bool _isScanning;
+		private ScanRun _currentRun;
 		private readonly AutoResetEvent _eventGetServerInfoComplete = new AutoResetEvent(initialState: false);
 		private IEquipment _simulatedEquipment;
 
@@ -48,13 +46,14 @@
 		{
 			lock (_lockScanThread)
 			{
-				// A scan already running is not restarted; the flag is cleared only in
+				// A scan already running is not restarted; the current run is cleared only in
 				// NetworkScanner_onDone.
-				if (!_isScanning)
-				{
-					_isScanning = true;
-
-					_scanThread = new Thread(() =>
+				if (_currentRun == null)
+				{
+					var run = new ScanRun();
+					_currentRun = run;
+
+					run.Thread = new Thread(() =>
 					{
 						// get from and to
 						var preferences = new AutoRealEarAccessUserPreferencesFacade();
@@ -62,29 +61,22 @@
 						IPAddress fromIp, toIp;
 						if (!IPAddress.TryParse(preferences.IPAddressFrom, out fromIp) || !IPAddress.TryParse(preferences.IPAddressTo, out toIp))
 						{
-							NetworkScanner_onDone(null, null);
+							NetworkScanner_onDone(run, isStopped: false);
 							return;
 						}
 
-						// initialize scanner - keep scanning always in case stuff changes.
-						if (_networkScanner == null)
-						{
-							// The scanner is created once and reused; on later scans the old
-							// server list is cleared so only devices found this time are reported.
-							_networkScanner = new NetworkScanner();
-							_networkScanner.onDone += NetworkScanner_onDone;
-						}
-						else
-						{
-							_networkScanner.getServerList().Clear();
-						}
+						// initialize scanner - each run has its own, so neither the devices nor a
+						// late onDone of an earlier run can end up in this one.
+						var scanner = new NetworkScanner();
+						scanner.onDone += (sender, e) => NetworkScanner_onDone(run, isStopped: false);
+						run.Scanner = scanner;
 
 						// do the scan for specific devices
 						AutoRealEarHelper.LogMessage($"{nameof(AudioscanRemToolProvider)}.{nameof(StartScan)}: Scanning for audioscan tools ({fromIp} -> {toIp})...");
-						_networkScanner.onStart(fromIp, toIp, "clfs");
+						scanner.onStart(fromIp, toIp, "clfs");
 					});
 
-					_scanThread.Start();
+					run.Thread.Start();
 				}
 			}
 		}
@@ -96,13 +88,15 @@
 		{
 			lock (_lockScanThread)
 			{
-				if (_scanThread != null)
-				{
+				var run = _currentRun;
+				if (run != null && !run.IsStopping)
+				{
+					// From here on only the abort thread below may complete this run; the
+					// scanner's own onDone is ignored.
+					run.IsStopping = true;
+
 					// cache it
-					var scanThread = _scanThread;
-
-					// null it
-					_scanThread = null;
+					var scanThread = run.Thread;
 
 					// start a background thread to wait for aborting of the network scanner
 					var abortThread = new Thread(() =>
@@ -119,7 +113,7 @@
 						scanThread.Join();
 
 						// force completion of the scan
-						NetworkScanner_onDone(null, null);
+						NetworkScanner_onDone(run, isStopped: true);
 					});
 
 					abortThread.Start();
@@ -128,23 +122,30 @@
 		}
 
 		/// <summary>
-		/// Called when the network scan is done.
-		/// </summary>
-		private void NetworkScanner_onDone(object sender, EventArgs e)
+		/// Called when the network scan is done. Each run is completed only once, with the
+		/// devices found by its own scanner.
+		/// </summary>
+		private void NetworkScanner_onDone(ScanRun run, bool isStopped)
 		{
 			IEnumerable<AudioscanRemTool> tools;
 
 			lock (_lockScanThread)
 			{
+				// A run that is already over, or whose completion Stop has taken over, is not
+				// completed by this call.
+				if (run != _currentRun || run.IsStopping != isStopped)
+				{
+					return;
+				}
+
 				// The list is built once under the lock, so later enumerations see the same
 				// AudioscanRemTool instances.
-				tools = _networkScanner == null ? new List<AudioscanRemTool>() : _networkScanner.getServerList()
+				tools = run.Scanner == null ? new List<AudioscanRemTool>() : run.Scanner.getServerList()
 					.Where(eq => eq.service.enabled)
 					.Select(eq => new AudioscanRemTool(eq, GetDisplayName(eq)))
 					.ToList();
 
-				_isScanning = false;
-				_scanThread = null;
+				_currentRun = null;
 			}
 
 			// if we are keeping the simulator available - add them to list
@@ -205,5 +206,26 @@
 			this._simulatedEquipment = e;
 			this._eventGetServerInfoComplete.Set();
 		}
+
+		/// <summary>
+		/// State of one network scan, from its start to its single completion.
+		/// </summary>
+		private sealed class ScanRun
+		{
+			/// <summary>
+			/// Thread that starts the scanner.
+			/// </summary>
+			public Thread Thread { get; set; }
+
+			/// <summary>
+			/// Scanner of this run alone; null until the address range has been accepted.
+			/// </summary>
+			public NetworkScanner Scanner { get; set; }
+
+			/// <summary>
+			/// True once Stop has taken over the completion of this run.
+			/// </summary>
+			public bool IsStopping { get; set; }
+		}
 	}
 }
